When the user role permission group manager is asked to build a group from XML, it takes whatever element it is given as the data of one group, even when that element is the list that wraps the groups. The group inside the list is then ignored, and the caller gets a model that describes no real group.

A list holding exactly one group should yield that group. A list holding none, or several, should be refused with an argument exception that says why. Any other element must keep working as it does today.

GetModelFromXmlElement does one thing today: it hands aElement straight to the SgUserRolePermissionGroupModel constructor, with null as the second argument. It never looks at what the element is called. Yet the manager distinguishes two names, one for a serialized list of groups and one for a single group, and the list name is UserRolePermissionGroups. So the class has what it needs to tell a list from a group, and the method that reads XML does not use it.

The consequence shows when the element passed in is the list. The constructor then receives the wrapper, whose own attributes and children are not those of a group. I expect the constructor to find none of the fields it looks for and probably to leave them at their defaults, though how it treats missing data still has to be checked in the model class. Whichever way it goes, the wrong element reaches it, and the group one level down is never read.

Take a UserRolePermissionGroups element with a single UserRolePermissionGroup child. Under the present line the constructor is given the outer element. With the new code it is given the child, so the model is built from the data that was meant. Now put two UserRolePermissionGroup children in the same list: today the outer element still goes to the constructor without complaint, while the new code throws an ArgumentException saying that the list holds more than one.

I considered refusing every list outright, which would be shorter. But a list with exactly one group has only one sensible reading, and the method promises the requested model, so returning it is more useful than an error. Taking the first child of any list would go too far the other way: with two groups the second would vanish silently, which is the same sort of quiet mistake I am trying to remove. An empty list has nothing to build from, so it gets an exception too, with its own message.

The opposite design would demand that every element carry the single group name. I am not doing that, because some caller may legitimately pass group data under another element name, and today that works. The check therefore reacts only to the list name, and everything else goes on to the constructor untouched. That includes a null reference: today it travels to the constructor, and I keep it travelling there, so whatever happens in that case stays as it is. The second constructor argument remains null as well, so the existing remark about the stub class still holds.

Inside a list I look only at direct children and only at element nodes with the group name. Whitespace, comments and elements with other names are skipped, so an indented file or a commented one gives the same answer as a compact one. I do not search deeper, because a matching element further down could belong to something nested in a group and would make the count wrong. The comparison is exact, including case, since these are XML names and the manager states precisely what they are.

Both names are read through ModelManagerSerializableName and ModelSerializableName instead of being repeated as text. The names then have one home each, and if a derived manager overrides them, the recognition follows. The documentation of those two properties should mention this second role, all the more because the summary of the second one currently says only "Name". The parameter description of GetModelFromXmlElement has to say that a list with one group is accepted, and the exception needs documenting. ArgumentException also needs the System namespace, which has to be imported at the top.

The manager is created by the server's main model with a parameterless constructor, and nothing here affects that. What I still want to check is how the base manager reads a whole list. It probably walks the children and calls this method once per child, in which case it never passes the wrapper and sees no difference. If some path does pass the wrapper with several groups, it will now get an exception, and that path is already losing those groups.

A test should pin down the single element passing through, a list with one group giving the same model as that group alone, and the same list with whitespace and a comment around the child. It should also cover an empty list and a list of two, both expecting ArgumentException with aElement as the parameter name. One more case, an element with an unrelated name, should confirm that it still reaches the constructor as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 using Minevan.Rentalin.Server.App;
@@ -27,6 +28,7 @@
         #region Metodos 
         /// <summary>
         /// Property that indicates the name to use when serializing a list of models.
+        /// An XML element with this name is read as a list, never as a single model.
         /// 
         /// </summary>
         public override string ModelManagerSerializableName
@@ -36,8 +38,10 @@
                 return "UserRolePermissionGroups";
             }
         }
+
         /// <summary>
-        /// Name
+        /// Property that indicates the name to use when serializing a single model.
+        /// Inside a list, only the XML elements with this name are read as models.
         /// </summary>
         public override string ModelSerializableName
         {
@@ -68,12 +72,50 @@
         /// <summary>
         /// Constructs and returns a model from data in a XML element.
         /// </summary>
-        /// <param name="aElement">XML element holding model data.</param>
+        /// <param name="aElement">
+        /// XML element holding model data, or a list element (UserRolePermissionGroups)
+        /// holding exactly one model element (UserRolePermissionGroup).
+        /// </param>
+        /// <exception cref="ArgumentException">The element is a list that holds no model or more than one.</exception>
         /// <returns>Requested model.</returns>
         public override SgModel GetModelFromXmlElement(XmlElement aElement)
         {
             // No es necesari  instanciar  amb la StubClass
-            return new SgUserRolePermissionGroupModel(aElement, null);
+            return new SgUserRolePermissionGroupModel(GetSingleGroupElement(aElement), null);
+        }
+
+        /// <summary>
+        /// Returns the XML element that holds the data of one group, looking inside the list if a list is given.
+        /// </summary>
+        /// <param name="aElement">Group element or list element.</param>
+        /// <returns>The only group of the list, or the given element if it is not a list.</returns>
+        private XmlElement GetSingleGroupElement(XmlElement aElement)
+        {
+            // Only the list element needs unwrapping
+            if (aElement == null || aElement.Name != ModelManagerSerializableName)
+            {
+                return aElement;
+            }
+
+            XmlElement groupElement = null;
+            foreach (XmlNode node in aElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != ModelSerializableName)
+                {
+                    continue;
+                }
+                if (groupElement != null)
+                {
+                    throw new ArgumentException("The list " + ModelManagerSerializableName + " holds more than one " + ModelSerializableName + ".", "aElement");
+                }
+                groupElement = (XmlElement)node;
+            }
+
+            if (groupElement == null)
+            {
+                throw new ArgumentException("The list " + ModelManagerSerializableName + " holds no " + ModelSerializableName + ".", "aElement");
+            }
+            return groupElement;
         }
 
         #endregion
